The mapper only works in one direction. It copies attributed property values into database parameters, and it already copies the attribute's declared direction onto the parameter. But after a command runs, nothing copies output, input/output or return-value parameters back onto the object. Every caller that uses such parameters has to do it by hand. That means stripping the provider prefix off the parameter name, finding the matching property and coping with DBNull and type mismatches.

The mapper should be able to write those parameter values back to the attributed properties. It should work for one parameter or for a command's whole parameter collection.

MapAttributeToParameter reads a DBParameterAttribute from a property and builds a parameter from it. The name is paramPrefix plus the attribute name, and DbType, Size and Direction are copied from the attribute. Value comes from property.GetValue. So an attribute can declare a parameter as Output or InputOutput, and the parameter will carry that direction. But the class has no way to return what the database puts into it. The direction setting only pays off on the way in. Any stored procedure that returns an identity, a status code or a computed column leaves the caller to pick the value out of the parameter and assign it to the right property by hand.

The reverse step has to undo what the forward step did. A parameter's name is paramPrefix followed by the attribute name, so I strip paramPrefix when the name starts with it. I then look up the property through the existing GetAttribute with the stripped name. Using GetAttribute keeps one definition of how an attribute name is matched, which is an exact `==` on DBParameterAttribute.Name. The prefix check uses an ordinal comparison. It also tolerates a null or empty prefix, so a provider without a prefix still works.

I decide what to write back from the parameter's own Direction, not from the attribute's. The parameter is what the database actually filled. If it was built by MapAttributeToParameter, its Direction already equals the attribute's. Parameters with Direction Input are skipped, because writing back a value we just sent is pointless. It could also clobber a property whose getter does some normalisation. Properties without a setter are skipped too, since SetValue would throw. Both cases report false, in line with how MapAttributeToParameter and GetAttribute use their bool results.

Values need converting before they are assigned. Providers hand back DBNull.Value for database nulls, and SetValue with DBNull on an int property throws. A null or DBNull value becomes null for reference and Nullable<T> properties, and default(T) for other value types through Activator.CreateInstance. For non-null values, if the value already fits the property type (or the underlying type of a Nullable<T>) it is used as is. Otherwise Convert.ChangeType coerces it. This covers a provider returning an Int32 for a property declared as long, or a decimal for a double. A value that cannot be converted raises the usual InvalidCastException or FormatException. A type mismatch is a mapping error, so I let it surface rather than hide it behind a false result.

Some examples show the effect. Take an object whose long property Id carries an attribute named "Id". After a command runs, parameter "@Id" has Direction Output and Value 42 as an Int32. Today nothing in the mapper touches Id. With the new method and prefix "@", the name becomes "Id", GetAttribute finds the property, and Id becomes 42L. If the same parameter comes back as DBNull.Value, Id becomes 0. On a long? property it becomes null. A parameter "@Code" with Direction Input is left alone, and the result is false.

I also want a collection form, because callers usually want to sync every output parameter of an IDbCommand at once. It loops over an IDataParameterCollection and returns how many parameters were mapped. That count lets a caller spot a procedure whose outputs matched no property. Everything stays in System and System.Data, which the file already imports, so no new using is needed.

Nothing that exists changes behaviour. MapAttributeToParameter and GetAttribute keep their signatures and results, so the rule validator and condition evaluator keep working as they do. The existing test that maps a Lookup's Code with prefix "@" still passes. The class summary currently says it maps attributes to parameters. I extend it to mention the reverse direction so it stays accurate.

Tests should pin down several cases. An output Int32 should land on a long property. DBNull should give 0 for an int property and null for an int? property. An Input parameter and a parameter whose name matches no attribute should both return false and leave the object untouched. A read-only attributed property should be skipped. Prefix stripping should work both with "@" and with an empty prefix. The collection method should return the exact number of parameters it wrote back.

@@ -5,7 +5,8 @@
 	using System.Data;
 
 	/// <summary>
-	/// Maps attributes on objects to database parameters.
+	/// Maps attributes on objects to database parameters, and the values of
+	/// output parameters back to the attributed properties.
 	/// </summary>
 	public sealed class DBParameterAttributeMapper
 	{
@@ -33,6 +34,46 @@
 				bMapped = true;
 			}
 			return bMapped;
+		}
+
+        /// <summary>
+        /// Maps the value of an output, input/output or return value parameter back to the attributed property.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="parameter">The database parameter.</param>
+        /// <param name="paramPrefix">The database proviers specific prefix for parameters.</param>
+        /// <returns>true if mapped successfully, false otherwise.</returns>
+		public static bool MapParameterToAttribute(Object obj, IDataParameter parameter, string paramPrefix)
+		{
+			if (parameter.Direction == ParameterDirection.Input)
+				return false;
+
+			string name = parameter.ParameterName;
+			if (paramPrefix != null && paramPrefix.Length > 0 && name.StartsWith(paramPrefix, StringComparison.Ordinal))
+				name = name.Substring(paramPrefix.Length);
+
+			DBParameterAttribute dBParmAttribute;
+			System.Reflection.PropertyInfo property;
+			if (!GetAttribute(obj, name, out dBParmAttribute, out property) || !property.CanWrite)
+				return false;
+
+			property.SetValue(obj, ConvertValue(parameter.Value, property.PropertyType), null);
+			return true;
+		}
+
+        /// <summary>
+        /// Maps all non-input parameters of a collection back to the attributed properties.
+        /// </summary>
+        /// <returns>The number of parameters mapped.</returns>
+		public static int MapParametersToAttributes(Object obj, IDataParameterCollection parameters, string paramPrefix)
+		{
+			int mapped = 0;
+			foreach (IDataParameter parameter in parameters)
+			{
+				if (MapParameterToAttribute(obj, parameter, paramPrefix))
+					mapped++;
+			}
+			return mapped;
 		}
 
         /// <summary>
@@ -69,5 +110,17 @@
 			}
 			return bFound;
 		}
+
+		private static object ConvertValue(object value, Type type)
+		{
+			Type target = Nullable.GetUnderlyingType(type);
+			if (value == null || value == DBNull.Value)
+				return (type.IsValueType && target == null) ? Activator.CreateInstance(type) : null;
+			if (target == null)
+				target = type;
+			if (target.IsInstanceOfType(value))
+				return value;
+			return Convert.ChangeType(value, target);
+		}
 	}
 }
